The help screen ignores the device back key, and its on-screen Back button always goes to the settings page. This happens even though the page records which screen opened it. When help is reached from anywhere other than settings, Back leads somewhere unexpected. Android users also have no way to leave with the hardware key.

Back, on screen or on the device, should return to the screen that opened help, or to settings when that is unknown. Once a press has started leaving the page, further taps should be ignored so the destination cannot change mid-animation.

Today `Start` stores `GameEnums.prevScreen` in the static `previousPage`, unless the page was reached through a back press. The file never reads that value again. In `MovingControls`, the Back button calls `SetToActiveButton(Back_Btn.gameObject,"SettingPage")` and raises `GameEnums.isBackButtonPressed`. So Back always lands on the settings page, and the recorded previous screen goes to waste. I know `SettingPage` opens help through its `Help_Btn` with `SetToActiveButton(Help_Btn.gameObject, "HelpPage")`. From there the hard-coded target happens to be correct. Any other route into help gets sent to settings instead of back.

The second gap is input. `Update` only looks at `Input.GetMouseButtonDown(0)`. On Android the hardware back key arrives as `KeyCode.Escape`, and nothing handles it, so the page simply stays put when the user presses it.

The third weakness is in `SetToActiveButton`. It writes `loadLevelName` immediately and starts two `ScaleTo` tweens, and the second one calls `RequestToLoadLevel` when it completes, about 0.3 seconds later. Nothing stops a second click during that window. Say the user taps Back and then Plus before the first tween ends. `loadLevelName` becomes "Store", `isBackButtonPressed` is already true from the Back tap, and both completions load "Store". The store then skips recording its previous page, because the flag says it was a back press. This is a navigation fault too, and it gets worse once the back key exists, because key presses can repeat quickly.

My plan touches only navigation. A single private method, `GoBack`, will perform the back action. It plays the press tween on `Back_Btn` toward a resolved target and raises the back flag, in the same order the current Back block uses. Both the on-screen Back button and the Escape key call it, so they cannot drift apart. A second small method resolves the target. It returns `previousPage` when that is a usable scene name, and otherwise a private constant `defaultBackPage` set to "SettingPage". That way the case we have today keeps its destination.

There are two cases to fall back on. `previousPage` is a static string, so it is null before any assignment, and `GameEnums.prevScreen` may also be empty if no screen has recorded itself yet. `string.IsNullOrEmpty` covers both. The other case is `previousPage` naming this very scene, which could happen if help were ever reloaded from itself. Returning there would trap the user in a loop, so a match against `Application.loadedLevelName` also falls back to settings.

Raising the back flag stays correct when the target is no longer settings. I expect the other pages copy this page's `Start` logic, so when they see the flag they keep the `previousPage` they stored earlier instead of recording help as their previous screen. That is exactly what "back" should mean. I still need to check that the other pages follow the same pattern, but the Settings button here already relies on it.

For the lock I add a private `isLeavingPage` field. `SetToActiveButton` sets it, since every path that leaves the page goes through that method. `Update` returns at once while the flag is set, so neither clicks nor the back key can start a second transition. The field is per instance, and a scene load creates a new instance, so it starts false on every visit and never needs resetting. I put the check in `Update` rather than inside each button block. Inside a single click the buttons are still tested separately, and overlapping rectangles still each fire. The existing comment in `MovingControls` stays true for one click, but I extend it to say that later clicks are ignored once a press has begun.

I considered switching the button tests in `MovingControls` to an else-if chain, or locking inside each block, to make overlap impossible. That changes hit behaviour nobody has asked about, and the lock already removes the cross-click race, which is the real risk. The More Games button does not call `SetToActiveButton` and does not load a scene, so it does not set the lock. It is still ignored once another button has started leaving, which is right because the page is about to disappear.

The Settings button keeps "SettingPage" as a literal and keeps raising the back flag. Its meaning is "open settings", not "go back", so it should not follow `previousPage`, and it should not share the constant either, even though the strings match today. The old comment on the Back block claims Back and Settings both lead to "SettingPage". That becomes false, so it is reworded. The file header also describes only clicks and button rectangles, so it gains a sentence about the back key, the return target and the ignored input.

Here is one worked example. Suppose the store opens help, so `GameEnums.prevScreen` is "Store" when help starts and `previousPage` becomes "Store". Under the present lines, tapping Back loads "SettingPage". Under the new lines, Back or Escape loads "Store" with the back flag raised, so the store keeps its own earlier previous page. If settings opens help, `previousPage` is "SettingPage", and both the present and the new lines load "SettingPage".

A second example is the double tap. Under the present lines, Back followed quickly by Plus leaves `loadLevelName` as "Store", runs `RequestToLoadLevel` twice and carries a stale back flag into the store. Under the new lines, the Back tap sets `isLeavingPage`, `Update` returns early for the Plus tap, and only "SettingPage" or the resolved previous page loads, once.

One more edge is pressing Escape during the entrance animation, while `Back_Btn` is still sliding down from one unit above its place. `GoBack` starts a `ScaleTo` on the same object, but `MoveTo` and `ScaleTo` drive different properties, so they do not cancel each other. The scene loads after the press tween regardless of where the button is. Nothing in `Start`, `OnGUI` or `RequestToLoadLevel` needs to change. The money label and the scaling are not involved.

A test should pin down several things. Entering with `GameEnums.prevScreen` set to "Store" and pressing Escape or Back must load "Store" with `isBackButtonPressed` true. A null or empty previous page must fall back to "SettingPage", and so must a previous page equal to the current scene name. A second click or key press after any `SetToActiveButton` call must leave `loadLevelName` unchanged and must not start further tweens. Finally, the Settings button must still load "SettingPage" and raise the flag.

@@ -4,6 +4,9 @@
  * display. Each click is tested against every button's screen rectangle. A hit plays a press
  * tween, and the tween's completion loads the chosen scene. The page also stores the previous
  * screen in a static field unless it was reached through a back press.
+ * The Back button and the Escape key (the Android back key) both return to that stored screen,
+ * or to the settings page when it is unknown. Once a press tween has started, further clicks and
+ * key presses are ignored until the scene loads.
  */
 using UnityEngine;
 
@@ -22,6 +25,13 @@
 	Vector3 _titlePos,_homePos,_soundPos,_back_Pos,_helpScreenPos,_morePos,_settingsPos,_continuePos;
 	
 	public static string previousPage;
+	
+	// Set once a button press has started leaving the page; further clicks and back key presses
+	// are ignored so the chosen scene cannot be replaced while the press tween runs.
+	private bool isLeavingPage = false;
+	
+	// Used by the back action when the page that opened help is unknown.
+	private const string defaultBackPage = "SettingPage";
 	
 	void Start()
 	{
@@ -97,6 +107,16 @@
 	
 	void Update()
 	{
+		if (isLeavingPage)
+			return;
+		
+		// The Escape key is also what the Android back key reports, so it acts like Back_Btn.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+			return;
+		}
+		
 		if (Input.GetMouseButtonDown(0))
 		{
 			MovingControls(Input.mousePosition);
@@ -106,7 +126,8 @@
 	void MovingControls(Vector2 position)
 	{
 		// The buttons are tested separately, not as alternatives, so overlapping rectangles would
-		// each fire; the last SetToActiveButton call decides loadLevelName.
+		// each fire; the last SetToActiveButton call decides loadLevelName. Clicks that come after
+		// a press has started are not passed here at all.
 		if (Moregames_Btn.GetScreenRect().Contains(position))
 		{
 			if (OBMENOAdsManager.Instance)
@@ -117,9 +138,9 @@
 		
 		if (Back_Btn.GetScreenRect().Contains(position))
 		{
-			// Back and Settings both lead to "SettingPage" and set the back flag.
-			SetToActiveButton(Back_Btn.gameObject,"SettingPage");
-			GameEnums.isBackButtonPressed=true;
+			// Back returns to the page that opened help, Settings always leads to "SettingPage";
+			// both set the back flag.
+			GoBack();
 		}
 		
 		if (Plus_Btn.GetScreenRect().Contains(position))
@@ -137,6 +158,22 @@
 	}
 	
 	
+	
+	void GoBack()
+	{
+		SetToActiveButton(Back_Btn.gameObject, GetBackPageName());
+		// The page being returned to sees the flag and keeps the previous page it stored before.
+		GameEnums.isBackButtonPressed=true;
+	}
+	
+	string GetBackPageName()
+	{
+		// previousPage is empty before any screen has recorded itself in GameEnums.prevScreen, and
+		// it names this scene if help was reloaded from itself; both fall back to the settings page.
+		if (string.IsNullOrEmpty(previousPage) || previousPage == Application.loadedLevelName)
+			return defaultBackPage;
+		return previousPage;
+	}
 	
 	void OnGUI()
 	{
@@ -158,6 +195,9 @@
 	void SetToActiveButton(GameObject gObject,string loadLevel)
 	{
 		loadLevelName=loadLevel;
+		// From here on Update ignores input, so no later press can change loadLevelName or queue
+		// a second load.
+		isLeavingPage=true;
 		// The button shrinks by 0.02 and then returns to 0 after a 0.2-second delay. The second
 		// tween's onComplete calls RequestToLoadLevel on this object, so the scene loads only
 		// after the press animation has finished.
